The temporary hide context can only isolate its element ids: turning on hideIsolate always calls IsolateElementsTemporary, so everything except the listed elements vanishes from the view. Often the opposite is wanted. A user may need to hide just a handful of elements for a moment and keep the rest of the model visible around them, and today that is not possible. Please add an opt-in option to hide the listed elements temporarily instead of isolating them. Callers that do not choose it must keep the current isolate behaviour, and the override step must work as before.

The class TemporaryHideContext holds a view, a list of ElementId values and two booleans. Apply acts on them. When hideIsolate is true it calls view.IsolateElementsTemporary(elementIds). When applyOverrides is true it builds one OverrideGraphicSettings, with halftone and surface transparency taken from constants, and hands it to a CategoryOverrideApplier. That applier calls SetElementOverrides on the parent's view for each id. The name hideIsolate suggests either action, but only isolation is reachable. Any caller that wants the listed elements out of sight, and not everything else, has no way to ask for it through this context.

The Revit View API already offers the matching call, HideElementsTemporary, which takes the same ICollection<ElementId> as IsolateElementsTemporary. So the feature is a choice between two calls in the branch that exists today. A new public boolean field on the context, next to hideIsolate, fits how the context already works. It is a plain field bag that callers fill before calling Apply. A bool defaults to false, so every caller that never sets the new field keeps the isolate path.

I considered giving hideIsolate a meaning of its own, or swapping the bool for an enum of modes. Both would change a field that code elsewhere probably sets by name, and existing callers would break or quietly change behaviour. A second flag that only matters when hideIsolate is on leaves the current contract alone. If the new flag is set while hideIsolate is false, it does nothing. I will say this in its doc comment so nobody expects it to hide on its own.

The override step stays independent of the new flag. With both hiding and applyOverrides on, the hidden ids still get their halftone and transparency settings. Those overrides are permanent element overrides, not temporary ones, so they show once the temporary hide is reset. That may surprise someone, so I will note it beside CategoryOverrideApplier.ApplyTo. I will not skip the overrides when hiding. That would be a second behaviour change the task does not ask for, and the caller can already turn applyOverrides off.

Some comments become wrong or incomplete. The summary on Apply says "The two flags are independent; when both are set, elementIds are isolated first". There are now three flags, and the first action may be a hide. The file header says TemporaryHideContext "likewise creates a CategoryOverrideApplier". It should also say the context either isolates or hides. I will reword both. I will keep the header's point that every id is overridden in the same view, because that still holds.

Take a view showing elements A, B, C and D, with elementIds holding A and B and hideIsolate true. Today Apply isolates A and B, so C and D go into temporary hiding and only A and B stay visible. After the change, with the new flag left false, the result is the same. With the new flag true, HideElementsTemporary runs instead, so A and B disappear and C and D stay visible. In a second case applyOverrides is also true and the new flag is set. A and B are hidden, each still gets the shared halftone/transparency settings, and both appear overridden once the temporary mode is reset.

A test should pin down four things. First, with hideIsolate true and the new flag false, exactly the isolate call happens, as before. Second, with both true, only the hide call happens and the isolate call does not. Third, with hideIsolate false, neither call happens whatever the new flag holds. Fourth, with applyOverrides true, SetElementOverrides runs once per id in every one of those combinations.

Nothing else in the context needs to change. EnterTemporaryMode disables a temporary view mode chosen by a constant, and IsInView only asks CanBeHidden. I leave both alone. Whether the constant in EnterTemporaryMode covers a temporary hide as well as an isolation probably depends on how the caller uses it, and still has to be checked at the call sites.

@@ -3,7 +3,8 @@
  * callback as an instance method. They match definitions, parameters and schedule fields, collect
  * parameter values into tab-separated text, and hide, isolate or override elements in a view.
  * ParameterCollector passes each regex match to a new ElementParameterMatcher, which points back
- * to the collector and adds values to its results list. TemporaryHideContext likewise creates a
+ * to the collector and adds values to its results list. TemporaryHideContext either isolates its
+ * ids or, when asked, hides just those ids temporarily, and likewise creates a
  * CategoryOverrideApplier that points back to it, so every id is overridden in the same view.
  */
 using System;
@@ -148,6 +149,13 @@
 
 			public bool hideIsolate;
 
+			/// <summary>
+			/// Only read when hideIsolate is set: elementIds are then hidden temporarily instead of
+			/// isolated, so the rest of the view stays visible. Left false, elementIds are isolated
+			/// as before; on its own this flag does nothing.
+			/// </summary>
+			public bool hideInsteadOfIsolate;
+
 			public System.Collections.Generic.List<ElementId> elementIds;
 
 			public bool applyOverrides;
@@ -165,15 +173,23 @@
 				return element.CanBeHidden(view);
 			}
 			/// <summary>
-			/// The two flags are independent; when both are set, elementIds are isolated first and
-			/// then each gets one shared settings object with halftone and surface transparency
-			/// taken from constants.
+			/// hideIsolate and applyOverrides are independent; when both are set, elementIds are
+			/// first isolated (or hidden, if hideInsteadOfIsolate is set) and then each gets one
+			/// shared settings object with halftone and surface transparency taken from constants.
 			/// </summary>
 			internal void Apply()
 			{
 				if (hideIsolate)
 				{
-					view.IsolateElementsTemporary(elementIds);
+					if (hideInsteadOfIsolate)
+					{
+						// Only the listed elements disappear; everything else in the view stays.
+						view.HideElementsTemporary(elementIds);
+					}
+					else
+					{
+						view.IsolateElementsTemporary(elementIds);
+					}
 				}
 				if (applyOverrides)
 				{
@@ -195,6 +211,8 @@
 			}
 			internal void ApplyTo(ElementId elementId)
 			{
+				// Ids hidden by the context still get the overrides; they are not temporary and
+				// show once the temporary hide is reset.
 				parent.view.SetElementOverrides(elementId, settings);
 			}
 		}
